The ad tests on the points screen check that a watched ad pays its reward and that a cool-down blocks the ad while it counts down. They never check that watching an ad starts that cool-down, that an immediate second tap is refused, that the cool-down survives leaving and reopening the screen, or that it ends and the ad pays again. A regression in any of these could let players farm ad rewards, or lock the ad for good, and every test would still pass. Cover the whole cool-down lifecycle.

The ad-related tests do two things today. WatchingAnAdAddsTheRewardToAZeroedBalance starts from a balance of -3, taps WatchVideo, waits, and checks that the play was reported and that FunPoints equals rewardWatchVideo. DuringTheCoolDownTheMessageCountsDownAndNoAdShows sets CommercialPlayedTime to 20.5 seconds ago, checks the message reads the "Ad_Available_In_Sec" text with 39 and the button is off, then moves the played time to 30.5 seconds ago. It taps during the cool-down and checks that the text now reads 29, that no "[ad] rewardedVideo" line was reported, and that the balance is still defaultFunPoints.

Both tests look at the cool-down from only one side. The second test creates the cool-down by writing CommercialPlayedTime directly, so nothing checks that playing an ad actually stores that time. If the screen stopped storing it, the first test would still pass because it never looks at anything after the reward. The second test would also still pass because it never plays an ad. A player could then tap WatchVideo again and again and collect rewardWatchVideo each time. The opposite failure is just as invisible. If the cool-down never ended, no test would notice, because none of them moves the clock past the cool-down and taps again.

I want the tests to pin down four facts. Watching an ad stores the played time and switches the screen into the cool-down state. A second tap straight after a reward plays nothing and pays nothing. The cool-down is read from saved data, so it survives leaving and reopening the scene. Once the played time is far enough back, the button is usable again and a tap pays the reward.

For the first fact I extend the existing reward test rather than write a new one. That test already leaves the screen right after a successful play, so the cool-down checks fit there. After the reward assertion I check that CommercialPlayedTime lies within the last few seconds. The test sets that property with DateTime.Now offsets, so local time is the right clock to compare against. Five seconds of slack covers the "wait 1" and any scheduling delay, and it is still far too tight for a stale value to pass. The screen probably stores the time when the ad finishes rather than when it starts, and either moment falls inside that window. I then check that the WatchVideo button is not interactable and that Message is active, which is the same pair of signals the reward test reads before its tap. I also mend the comment at the top of that test so it no longer speaks only of the reward.

The second tap in the same test gets the strongest check I can make from the log. I count the lines containing "[ad] rewardedVideo played to the end" and expect exactly one. The existing Reported helper only says whether such a line exists, and it would stay true after a second play. Lines is already used with Count and StartsWith in the store test, so counting with Contains needs nothing new beyond System.Linq, which the file already imports. The balance must stay at rewardWatchVideo. Under the present lines a broken cool-down would leave the balance at twice the reward with two played lines, and nothing would catch it. Under the new lines both assertions fail.

For the end of the cool-down I extend the countdown test, because it already has the scene open in the cool-down state. After its existing assertions I move CommercialPlayedTime a full day back, wait one second, and expect the button to be interactable. The test already relies on the screen refreshing while open: after it moves the time from 20.5 to 30.5 seconds ago and does a "wait 1", the text changes from 39 to 29. So a one-second wait is enough for the button to update too. A tap then has to report a played ad and raise the balance to defaultFunPoints plus rewardWatchVideo.

The sum deserves a note. The reward test states that a negative balance is zeroed before the reward is added. The publish test shows that a positive default balance gets the publish reward added on top. The upload test's comment says its zeroing of -3 works "as with the ad". So the ad almost certainly adds to a non-negative balance the same way, and defaultFunPoints plus the reward is the expected total.

Why a day back rather than just past the cool-down? The counts in the existing test imply a cool-down of roughly a minute: 39 shown at 20.5 seconds, 29 at 30.5. That figure is inferred, not named anywhere in these lines. A test placed right at the edge would depend on how the screen rounds and where the limit really sits. A day is far past any sensible cool-down, so the test checks that the cool-down ends without pinning its exact length. The existing 39 and 29 checks already pin the arithmetic.

I also add a small standalone test that starts with CommercialPlayedTime a day in the past and opens the scene. It expects the button on and the message hidden, matching what the reward test checks for a fresh save. This separates two paths that could break on their own: a screen that is already open when the cool-down ends, and a screen opened long after the last ad. If the screen only recomputed the state while it was open, or only on opening, one of the two tests would catch it.

The last new test covers leaving the screen. It opens GetSmiles, watches an ad, checks the play was reported, then opens GetSmiles again and waits briefly as the other tests do. It expects the button off and the message shown, and it expects a tap there to add no second played line and no second reward. The balance should stay at defaultFunPoints plus rewardWatchVideo, since the save starts at the default. This guards against a cool-down that only lives in the screen's own memory and is lost when the scene reloads, which is a cheap way around the limit for a player.

Edge cases I considered. I could assert the exact countdown number right after a watch. That would depend on whether the time is stored when the ad starts or when it ends, and on how much of the "wait 1" is left over. So I only assert the state of the button and the message, and leave the number to the existing test. I keep Reported wherever "at least one play" is the point, and I count lines only where "exactly one" matters. Every existing assertion stays as it is. The new checks run after the old ones in the same tests, so an earlier failure still reports the same way.

No production code changes. This is test coverage only, and the names of the existing tests stay the same. The new tests use only the helpers the file already uses: Open, Wait, Find, Do, Reported and Lines, plus the SaveRepository and StaticRepository fields it already reads. I use Wait with a float literal in the file's existing style.

@@ -10,7 +10,7 @@
     public void WatchingAnAdAddsTheRewardToAZeroedBalance()
     {
         // A negative balance is expected to be zeroed before the reward is added, so it ends at
-        // exactly the reward.
+        // exactly the reward. The played ad then starts the cool-down right away.
         SaveRepository.FunPoints = -3;
         Open(Scenes.GetSmiles);
         Wait(0.1f);
@@ -19,13 +19,22 @@
         Do("click GetSmileysBehavior.WatchVideo", "wait 1");
         Assert.True(Reported("[ad] rewardedVideo played to the end"));
         Assert.Equal(StaticRepository.rewardWatchVideo, SaveRepository.FunPoints);
+        // The played ad stores its time, which starts the cool-down: the button turns off and the
+        // message appears.
+        Assert.InRange(SaveRepository.CommercialPlayedTime, DateTime.Now.AddSeconds(-5), DateTime.Now);
+        Assert.False(Find<Button>("WatchVideo").interactable);
+        Assert.True(Find("Message").activeSelf);
+        // A second tap right away plays no second ad and adds nothing.
+        Do("click GetSmileysBehavior.WatchVideo", "wait 1");
+        Assert.Equal(1, Lines.Count(l => l.Contains("[ad] rewardedVideo played to the end")));
+        Assert.Equal(StaticRepository.rewardWatchVideo, SaveRepository.FunPoints);
     }
 
     [Fact]
     public void DuringTheCoolDownTheMessageCountsDownAndNoAdShows()
     {
         // 20.5 s after an ad the message shows 39 s; moving the played time to 30.5 s ago gives
-        // 29, ten fewer.
+        // 29, ten fewer. Once the cool-down is over the ad is available again.
         SaveRepository.CommercialPlayedTime = DateTime.Now.AddSeconds(-20.5);
         Open(Scenes.GetSmiles);
         Wait(0.1f);
@@ -37,6 +46,44 @@
         Assert.Equal(string.Format(Text("Ad_Available_In_Sec"), 29), Find<Text>("Message").text);
         Assert.False(Reported("[ad] rewardedVideo"));
         Assert.Equal(StaticRepository.defaultFunPoints, SaveRepository.FunPoints);
+        // Moving the played time a day back ends the cool-down while the scene is open: the
+        // button turns on again and a tap now plays the ad on top of the default balance.
+        SaveRepository.CommercialPlayedTime = DateTime.Now.AddDays(-1);
+        Wait(1f);
+        Assert.True(Find<Button>("WatchVideo").interactable);
+        Do("click GetSmileysBehavior.WatchVideo", "wait 1");
+        Assert.True(Reported("[ad] rewardedVideo played to the end"));
+        Assert.Equal(StaticRepository.defaultFunPoints + StaticRepository.rewardWatchVideo, SaveRepository.FunPoints);
+    }
+
+    [Fact]
+    public void AnAdPlayedADayAgoNoLongerBlocks()
+    {
+        // Long after the last ad there is no countdown, just as when no ad was ever played.
+        SaveRepository.CommercialPlayedTime = DateTime.Now.AddDays(-1);
+        Open(Scenes.GetSmiles);
+        Wait(0.1f);
+        Assert.True(Find<Button>("WatchVideo").interactable);
+        Assert.False(Find("Message").activeSelf);
+    }
+
+    [Fact]
+    public void TheCoolDownOutlastsLeavingTheScene()
+    {
+        Open(Scenes.GetSmiles);
+        Wait(0.1f);
+        Do("click GetSmileysBehavior.WatchVideo", "wait 1");
+        Assert.True(Reported("[ad] rewardedVideo played to the end"));
+        // Reopening the scene reads the stored played time, so the button stays off and the
+        // message still counts down.
+        Open(Scenes.GetSmiles);
+        Wait(0.1f);
+        Assert.False(Find<Button>("WatchVideo").interactable);
+        Assert.True(Find("Message").activeSelf);
+        // A tap on the reopened scene plays no second ad and adds nothing.
+        Do("click GetSmileysBehavior.WatchVideo", "wait 1");
+        Assert.Equal(1, Lines.Count(l => l.Contains("[ad] rewardedVideo played to the end")));
+        Assert.Equal(StaticRepository.defaultFunPoints + StaticRepository.rewardWatchVideo, SaveRepository.FunPoints);
     }
 
     static bool Publishable()
